Triple and curse on an enemy follow one rule: hits inside a window that every hit restarts build towards a burst. That rule is written out twice, and the copies have drifted: curse needs fifteen hits but logs that it reached 3, and the per-hit message never says which effect it counts. Both windows also outlast their configured duration, because they are timed in short waits that each overrun. Keep the rule in one place, make windows last the configured duration to within a frame, and have each hit's log name its effect and required hits. Thresholds, damage, scoring, sound and visuals stay as they are.

The triple and curse halves of this class are the same small machine built twice. Each has a counter, a damage value, a prefab and a coroutine handle, and each has a routine that waits out a window, a method that counts a hit, a method that deals the burst and a method that resets. What really differs is small: three hits against fifteen, the effect type that supplies the score and sound data, and the record that curse opens on every application.

The duplication has already cost something. The curse branch tests for a count of at least 15, yet the message inside it says the count reached 3, which is clearly the triple wording carried across. The per-hit message has the same text in both halves, so an enemy carrying both effects produces interleaved "Hit count for" lines that cannot be told apart. Anyone tuning a build from the console is misled by the first and gets little from the second.

The second problem is timing. Both window routines loop with an elapsed value that grows by 0.1f after each WaitForSeconds(0.1f). A wait of that kind resumes on the first frame at or after the requested time, so it normally takes a little longer than 0.1 s, but the loop books exactly 0.1 s. The overrun is lost at every step and adds up over the window. How much is lost depends on the frame length, so the same duration lasts longer on some machines than on others.

Take a duration of 2 with steady frames of 0.03 s. Each wait ends on the fourth frame, at 0.12 s, and it takes about twenty of them to bring elapsed to 2, so the window closes near 2.4 s. A second triple hit 2.2 s after the first therefore still counts as number two. With one wait for the whole duration, the window closes on the first frame past 2 s, around 2.01 s, and that same hit starts a new count at one.

That is a visible gameplay difference, and I want it stated openly: hits that used to sneak in through the overrun no longer do. I think it is the right outcome, because duration is the value a designer sets, and the comment in the triple routine already promises that hits only trigger when each arrives within duration of the previous one. The present loop doesn't keep that promise, and a single wait does, to within one frame. WaitForSeconds stays the clock, so the window still follows scaled time.

I could correct the text and the wait in each half separately. That would be a smaller change, but it would leave two copies of a rule that has drifted once already, and the timing fix itself would have to be made twice. I would rather have one set of methods working on a small state object, with one instance for triple and one for curse. The threshold and a label live in that object, so the log reads them from the same place as the comparison and can't disagree with it.

The shared code cannot take over everything. Score and sound calls read effectName, Icon, OwnerSprite and SFX from TripleEffect or CurseEffect, and I don't want to assume a common base type that offers all of those. So the shared part counts, deals damage, spawns the prefab and resets, while the two public increment methods keep their own score and sound calls in the middle. Passing callbacks would also work, but two direct calls in sequence are easier to follow than a delegate built on every hit.

Order matters a little here, so I keep it. Triple deals damage, plays its sound, records the score and then spawns the prefab; curse records before it plays. Both reset last. Splitting the shared work into dealing the damage and finishing the burst lets each caller keep its sequence. The burst values also have to outlive the damage call, since the score entry reads the same number, and the reset only clears the count and the window handle.

A duration of zero or less needs care. Today the loop body never runs, so the reset happens synchronously inside StartCoroutine, before the hit is counted, and the count can never pass one. Waiting on WaitForSeconds(0f) would instead hand control back until a later frame, and several hits in the same frame could then add up, because each application stops the window before it expires. I guard the wait with a check that duration is positive, so the zero case still resets at once.

The hit that completes the count is the other delicate spot. The window restarts first and the hit is counted second, so on the third triple hit a fresh window has just begun when the burst fires. Finishing the burst has to stop that window as well as zero the count. Otherwise a leftover window could later expire in the middle of the next sequence and wipe hits that belong to it. The shared reset does both, as the two existing ones do.

The two effects must stay independent on one enemy. Triple and curse currently hold separate damage and prefab values so that one cannot fire with the other's numbers, and separate instances of the state object give the same separation without paired field names. Each application still overwrites the stored damage and prefab, so the values from the completing hit are the ones used. For curse hits with extra damage 40 followed by a completing one with 60, the burst deals 60 both now and afterwards.

The logging becomes more useful with less text. A second triple hit on an enemy called Slime prints "Hit count for Slime: 2" today and then a second line repeating the current count. It will print "Triple hit count for Slime: 2 of 3", and a curse hit will print its own label with "of 15". The repeated line and the separate threshold message can go, since the single line carries both facts. Messages around the burst remain, built from the label, so their capitalisation shifts slightly.

Callers should need no changes. TripleEffect calls ApplyTripleEffect and CurseEffect calls ApplyCurseEffect with the arguments they already pass, and both signatures stay. IncrementTripleHitCount, IncrementCurseHitCount and CreateNewCurseRecord are public too, so they keep their names and parameters. Everything that disappears is private. The comments at the top that describe coroutine fields and separate burst values have to be brought into line with the shared state.

Tests should pin the rule for both effects: two triple hits deal nothing, the third deals the extra damage once, and a fourth counts as one; for curse the burst comes on the fifteenth hit and not the fourteenth. A play mode test with duration 2 should place a second hit just inside and another clearly past the window, at a coarse frame step, since that is where the old timing shows. I would also cover duration zero never bursting, and triple and curse hits interleaved on one enemy without touching each other's counts.

@@ -1,10 +1,11 @@
 /*
  * Runs the timed parts of status effects as coroutines on one enemy's GameObject. Burn deals fixed
  * damage at a set interval, and poison pools the applied amounts and drains a tenth of the pool
- * each second. Triple and curse count hits inside a window that each new hit restarts, then burst
- * once the count reaches a threshold; corpse explode watches for the enemy's death until its time
- * runs out. Each kind keeps its own coroutine field, so re-applying stops or reuses it rather than
- * running two. Ticks and bursts go to EnemyStats.TakeDamage and ScoreManager.
+ * each second. Triple and curse share one hit-counting burst: hits inside a window that each new
+ * hit restarts add up, and the burst fires once the count reaches that effect's threshold. Corpse
+ * explode watches for the enemy's death until its time runs out. Each kind keeps its own coroutine
+ * handle, so re-applying stops or reuses it rather than running two. Ticks and bursts go to
+ * EnemyStats.TakeDamage and ScoreManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// One per enemy, added on demand by BurnEffect. Burn, poison, triple, curse and corpse-explode
-/// each keep their own coroutine. Triple and curse keep their own extra damage and VFX prefab.
+/// each keep their own coroutine. Triple and curse run on the same burst code, but each has its own
+/// HitBurst with a separate count, extra damage and VFX prefab.
 /// </summary>
 public class DamageOverTimeHandler : MonoBehaviour
 {
@@ -28,17 +30,27 @@
     private float poisonDuration;
     private float poisonElapsedTime;
     /// <summary>
-    /// Hit counters for triple and curse; each goes back to zero when its window expires or its
-    /// burst fires.
+    /// State of one hit-counting burst. hitCount goes back to zero when the window expires or the
+    /// burst fires; label names the effect in log messages.
     /// </summary>
-    private int tripleHitCount;
-    private int curseHitCount;
-    private float extraDamage;
-    private GameObject vfxPrefab;
-    private float curseExtraDamage;
-    private GameObject curseVfxPrefab;
-    private Coroutine tripleEffectCoroutine;
-    private Coroutine curseEffectCoroutine;
+    private class HitBurst
+    {
+        public readonly string label;
+        public readonly int hitsToBurst;
+        public int hitCount;
+        public float extraDamage;
+        public GameObject vfxPrefab;
+        public Coroutine window;
+
+        public HitBurst(string label, int hitsToBurst)
+        {
+            this.label = label;
+            this.hitsToBurst = hitsToBurst;
+        }
+    }
+
+    private readonly HitBurst tripleBurst = new HitBurst("Triple", 3);
+    private readonly HitBurst curseBurst = new HitBurst("Curse", 15);
     private Coroutine corpseExplodeCoroutine;
 
     /// <summary>
@@ -276,75 +288,101 @@
     {
         return poisonCoroutine != null;
     }
-    public void ApplyTripleEffect(EnemyStats enemy, float extraDamage, float duration, GameObject vfxPrefab, TripleEffect tripleEffect)
-    {
-        if (enemy == null)
-        {
-            Debug.LogError("EnemyStats is null. Cannot apply triple effect.");
-            return;
-        }
-
-        if (tripleEffectCoroutine != null)
-        {
-            StopCoroutine(tripleEffectCoroutine);
+
+    private void OpenBurstWindow(HitBurst burst, float extraDamage, float duration, GameObject vfxPrefab)
+    {
+        if (burst.window != null)
+        {
+            StopCoroutine(burst.window);
         }
 
         // Each application overwrites the burst damage and prefab, so the burst uses the values
         // from the hit that completes the count.
-        this.extraDamage = extraDamage;
-        this.vfxPrefab = vfxPrefab;
-
-        Debug.Log($"Applying triple effect with extraDamage: {extraDamage}");
+        burst.extraDamage = extraDamage;
+        burst.vfxPrefab = vfxPrefab;
+
+        Debug.Log($"Applying {burst.label} effect with extraDamage: {extraDamage}");
+
+        burst.window = StartCoroutine(BurstWindowRoutine(burst, duration));
+    }
+
+    private IEnumerator BurstWindowRoutine(HitBurst burst, float duration)
+    {
+        // One wait for the whole window, so it overruns by at most a frame. A duration of zero or
+        // less skips it, so the reset runs inside StartCoroutine before this hit is counted.
+        if (duration > 0f)
+        {
+            yield return new WaitForSeconds(duration);
+        }
+        // An expired window drops the hit count, so a burst only fires when each hit arrives
+        // within duration of the previous one.
+        ResetBurst(burst);
+    }
+
+    /// <summary>
+    /// Counts one hit and returns true when it completes the count. The caller then deals the
+    /// damage, adds its own score and sound, and ends with FinishBurst.
+    /// </summary>
+    private bool CountBurstHit(EnemyStats enemy, HitBurst burst)
+    {
+        burst.hitCount++;
+        Debug.Log($"{burst.label} hit count for {enemy.name}: {burst.hitCount} of {burst.hitsToBurst}");
+        return burst.hitCount >= burst.hitsToBurst;
+    }
+
+    private void DealBurstDamage(EnemyStats enemy, HitBurst burst)
+    {
+        Debug.Log($"Applying {burst.label} damage to {enemy.name} with extraDamage: {burst.extraDamage}");
+        enemy.TakeDamage(burst.extraDamage, Vector2.zero, 0f, false, null, 0f);
+    }
+
+    private void FinishBurst(EnemyStats enemy, HitBurst burst)
+    {
+        Debug.Log($"{burst.label} effect activated on {enemy.name}, dealing {burst.extraDamage} damage.");
+
+        if (burst.vfxPrefab != null)
+        {
+            Instantiate(burst.vfxPrefab, enemy.transform.position, Quaternion.identity);
+            Debug.Log($"Instantiated VFX for {enemy.name}");
+        }
+
+        ResetBurst(burst);
+    }
+
+    private void ResetBurst(HitBurst burst)
+    {
+        burst.hitCount = 0;
+
+        if (burst.window != null)
+        {
+            StopCoroutine(burst.window);
+            burst.window = null;
+        }
+    }
+
+    public void ApplyTripleEffect(EnemyStats enemy, float extraDamage, float duration, GameObject vfxPrefab, TripleEffect tripleEffect)
+    {
+        if (enemy == null)
+        {
+            Debug.LogError("EnemyStats is null. Cannot apply triple effect.");
+            return;
+        }
 
         // The window restarts before the hit is counted; if this hit is the third, the reset
         // inside IncrementTripleHitCount stops the window just started, so the next hit begins a
         // new count from zero.
-        tripleEffectCoroutine = StartCoroutine(TripleEffectRoutine(enemy, duration, tripleEffect));
+        OpenBurstWindow(tripleBurst, extraDamage, duration, vfxPrefab);
         IncrementTripleHitCount(enemy, tripleEffect);
     }
 
-    private IEnumerator TripleEffectRoutine(EnemyStats enemy, float duration, TripleEffect tripleEffect)
-    {
-        // Waits in 0.1 s steps until duration has passed; a duration of zero or less skips the
-        // loop, so the reset runs inside StartCoroutine before this hit is counted.
-        for (float elapsed = 0f; elapsed < duration; elapsed += 0.1f)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        // An expired window drops the hit count, so three hits only trigger when each arrives
-        // within duration of the previous one.
-        ResetTripleEffect();
-    }
-
     public void IncrementTripleHitCount(EnemyStats enemy, TripleEffect tripleEffect)
     {
-
-        tripleHitCount++;
-        Debug.Log($"Hit count for {enemy.name}: {tripleHitCount}");
 
         // Example: hits at 0, 1 and 1.5 s with duration 2 reach 3 on the last hit, deal the burst,
         // and leave the count at 0.
-        if (tripleHitCount >= 3)
-        {
-            Debug.Log($"Triple hit count reached 3 for {enemy.name}. Applying triple damage.");
-            ApplyTripleDamage(enemy, tripleEffect);
-            ResetTripleEffect();
-        }
-
-        Debug.Log($"Current tripleHitCount for {enemy.name}: {tripleHitCount}"); // Log current hit count
-    }
-
-    private void ApplyTripleDamage(EnemyStats enemy, TripleEffect tripleEffect)
-    {
-        Debug.Log($"Applying triple damage to {enemy.name} with extraDamage: {extraDamage}");
-        enemy.TakeDamage(
-              extraDamage,
-              Vector2.zero,
-              0f,
-              false,
-              null,
-              0f
-            );
+        if (!CountBurstHit(enemy, tripleBurst)) return;
+
+        DealBurstDamage(enemy, tripleBurst);
 
         if (tripleEffect.SFX != null)
         {
@@ -353,29 +391,12 @@
 
         ScoreManager.instance.RecordDamage(
             tripleEffect.effectName,
-            extraDamage,
+            tripleBurst.extraDamage,
             tripleEffect.Icon,
             tripleEffect.OwnerSprite
         );
 
-        Debug.Log($"Triple effect activated on {enemy.name}, dealing {extraDamage} damage.");
-
-        if (vfxPrefab != null)
-        {
-            Instantiate(vfxPrefab, enemy.transform.position, Quaternion.identity);
-            Debug.Log($"Instantiated VFX for {enemy.name}");
-        }
-    }
-
-    private void ResetTripleEffect()
-    {
-        tripleHitCount = 0;
-
-        if (tripleEffectCoroutine != null)
-        {
-            StopCoroutine(tripleEffectCoroutine);
-            tripleEffectCoroutine = null;
-        }
+        FinishBurst(enemy, tripleBurst);
     }
     public void ApplyCurseEffect(EnemyStats enemy, float extraDamage, float duration, GameObject vfxPrefab, CurseEffect curseEffect)
     {
@@ -384,23 +405,12 @@
             Debug.LogError("EnemyStats is null. Cannot apply Curse effect.");
             return;
         }
-
-        if (curseEffectCoroutine != null)
-        {
-            StopCoroutine(curseEffectCoroutine);
-        }
-
-        // Kept apart from the values the triple effect uses for its own burst.
-        this.curseExtraDamage = extraDamage;
-        this.curseVfxPrefab = vfxPrefab;
-
-        Debug.Log($"Applying curse effect with extraDamage: {extraDamage}");
 
         // Unlike the triple effect, curse opens a score record on every application.
         CreateNewCurseRecord(curseEffect);
 
         // Same order as the triple effect: the window restarts, then the hit is counted.
-        curseEffectCoroutine = StartCoroutine(CurseEffectRoutine(enemy, duration));
+        OpenBurstWindow(curseBurst, extraDamage, duration, vfxPrefab);
         IncrementCurseHitCount(enemy, curseEffect);
     }
     public void CreateNewCurseRecord(CurseEffect curseEffect)
@@ -413,73 +423,26 @@
             0
         );
     }
-    private IEnumerator CurseEffectRoutine(EnemyStats enemy, float duration)
-    {
-        for (float elapsed = 0f; elapsed < duration; elapsed += 0.1f)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
-        ResetCurseEffect();
-    }
-
     public void IncrementCurseHitCount(EnemyStats enemy, CurseEffect curseEffect)
     {
-
-        curseHitCount++;
-        Debug.Log($"Hit count for {enemy.name}: {curseHitCount}");
-
         // Fifteen hits inside the window fire the burst; the count then restarts at 0.
-        if (curseHitCount >= 15)
-        {
-            Debug.Log($"Curse hit count reached 3 for {enemy.name}. Applying Curse damage.");
-            ApplyCurseDamage(enemy, curseEffect);
-            ResetCurseEffect();
-        }
-
-        Debug.Log($"Current CurseHitCount for {enemy.name}: {curseHitCount}"); // Log current hit count
-    }
-    private void ApplyCurseDamage(EnemyStats enemy, CurseEffect curseEffect)
-    {
-        Debug.Log($"Applying Curse damage to {enemy.name} with extraDamage: {curseExtraDamage}");
-        enemy.TakeDamage(
-              curseExtraDamage,
-              Vector2.zero,
-              0f,
-              false,
-              null,
-              0f
-            );
+        if (!CountBurstHit(enemy, curseBurst)) return;
+
+        DealBurstDamage(enemy, curseBurst);
 
         ScoreManager.instance.RecordDamage(
             curseEffect.effectName,
-            curseExtraDamage,
+            curseBurst.extraDamage,
             curseEffect.Icon,
             curseEffect.OwnerSprite
         );
 
-        Debug.Log($"Curse effect activated on {enemy.name}, dealing {curseExtraDamage} damage.");
-
         if (curseEffect.SFX != null)
         {
             SoundManager.Instance.PlaySound(curseEffect.SFX, AudioEnums.SoundCategory.SFX, 0.7f);
         }
 
-        if (curseVfxPrefab != null)
-        {
-            Instantiate(curseVfxPrefab, enemy.transform.position, Quaternion.identity);
-            Debug.Log($"Instantiated VFX for {enemy.name}");
-        }
-    }
-
-    private void ResetCurseEffect()
-    {
-        curseHitCount = 0;
-
-        if (curseEffectCoroutine != null)
-        {
-            StopCoroutine(curseEffectCoroutine);
-            curseEffectCoroutine = null;
-        }
+        FinishBurst(enemy, curseBurst);
     }
 
     public void ApplyCorpseExplodeEffect(EnemyStats enemy, CorpseExplodeEffect effect, float duration)
